Cooking a box as a hull succeeds only if every hull vertex coordinate equals plus or minus the half extent exactly, and every face normal is exactly zero or exactly plus or minus one, all in raw fixed-point units. If the hull builder is one raw unit off anywhere, the whole box is rejected and no feature mapping is produced. The factory should accept an optional small tolerance in raw units, used for both the vertex and the normal tests. Values that would make the matching ambiguous must be rejected. Left unset, cooking must stay exactly as strict as today.

The factory builds eight corners at plus or minus the half extents and hands them to ConvexRayPlaneBuilder3D.Prepare. It then classifies every hull vertex, edge and face back into box feature indices. That classification rests on two exact tests. TrySign accepts a coordinate only when it equals half or -half, and its own summary says a vertex off by one raw unit rejects the box. TryBoxFaceIndex counts components that are not zero, and then requires the surviving component to be exactly Fixed32.One.Raw or its negation. The hull builder works in fixed point. Its vertices probably come straight from the input corners, but its plane normals are probably derived through normalisation, and a rounding step there can easily land one raw unit short of a unit component. When that happens the box is refused outright, even though the topology counts (eight boundary vertices, twelve edges, six faces) are right and every feature is unambiguous.

I want an opt-in tolerance. I add a trailing optional int parameter to TryCreate, rawTolerance, defaulting to zero. The existing call in the world passes only the half extents and the out argument, so it still compiles. With the default it behaves exactly as now. An optional parameter after an out parameter is legal in C#, because the out parameter is required and comes first.

I considered two other shapes. One is loosening the global constants so every box is always matched loosely. That silently changes which boxes cook today, and it could move the ids that cached contacts rely on, so I keep the default strict. The other is separate tolerances for positions and for normals. Both are raw Fixed32 units and the bounds I need for each are simple, so one parameter keeps the surface small. A caller who needs more slack on one side can still pick a value that fits both.

The tolerance must never let one hull feature match two box features. For a vertex coordinate, the windows are [half - t, half + t] and [-half - t, -half + t]. These are disjoint exactly when t < half. So TryCreate rejects any rawTolerance that is not below each of the three half extent raws. For a normal component, the zero window [-t, t] must stay apart from [One - t, One + t]. That needs 2t < One, which I guarantee by requiring rawTolerance < Fixed32.One.Raw / 2. If One.Raw is odd, the integer division only makes the bound stricter. The plus and minus unit windows are then also apart, because t < One. A negative tolerance is rejected too. All of these checks sit right after the existing positive-extent guard, so a zero or negative extent still fails first, exactly as before.

Because the windows are disjoint, TrySign can keep its order: test the positive window, then the negative one. It returns sign +1, -1, or failure. I widen it with a tolerance argument and compute the distances in long, as (long)coordinate - half and (long)coordinate + half. Then no coordinate near the int range limits can overflow the comparison. The tolerance is known to be non-negative, so checking the difference against -tolerance and tolerance is safe in int-to-long promotion. With tolerance zero, each window collapses to equality, which is the old behaviour character for character.

TryBoxFaceIndex needs more than one change. The nonzero count has to become a count of components outside the zero window. Otherwise a normal with a stray raw unit in X and a near-unit Z would count two components and still be rejected. I add a small IsNearZero helper next to TrySign and compute hasX, hasY and hasZ once. The axis choice then uses those flags instead of a literal comparison with zero. The final check on the chosen component reuses TrySign against Fixed32.One.Raw with the same tolerance, and its sign, not the raw component's sign, picks between index axis * 2 and axis * 2 + 1. With tolerance zero, IsNearZero means equal to zero and TrySign means equal to plus or minus One, so the index is the same as today's formula. The component type of ConvexPlane3D is probably int, since it is already assigned into an int and compared against a raw. Passing it to an int parameter is fine either way.

TryBoxVertexIndex and TryBoxEdgeIndex only need to carry the tolerance through. The edge classifier calls the vertex classifier for both endpoints, so it takes the tolerance too. The rest of the edge logic works on the corner indices that come back: the XOR that finds the axis and the packing of the other two bits. It is unchanged, because a tolerant match still yields a clean three-bit corner index.

Two comments become false or incomplete. The TryCreate summary should say that matching is exact by default and within rawTolerance raw units otherwise. The comment before the count check says the mapping holds only for a hull that "reproduces the box exactly". The count check is really about topology, and with a tolerance the coordinates need not be exact, so I reword it to talk about the box's topology. The TrySign summary also gets reworded, so it no longer states that one raw unit always rejects.

A worked example. Take half extents with raws 500, 300 and 200, and suppose the hull reports a corner with X raw 499. Today TrySign(499, 500) finds neither equality, TryBoxVertexIndex fails, and TryCreate returns false. Called with no tolerance, the new code does the same. Called with rawTolerance 2, the distance 499 - 500 is -1, which lies in [-2, 2], so the sign is +1 and the corner index takes bit 0. The box cooks. Called with rawTolerance 300, the guard sees 300 >= 300 for Y and returns false before cooking, because a Y coordinate of 0 would otherwise sit in both windows.

A face example. Take a -Z plane whose components are 0, 0 and one raw unit above -Fixed32.One.Raw. Today nonzeroCount is 1 and the axis is 2, but unitSign is not equal to -One, so the face fails and the box is rejected. With rawTolerance 1, hasZ is true and the others false. TrySign reports -1, so the index is 2 * 2 + 0 = 4, the same id an exact -Z face gets.

The remap path does not change. TryRemapManifold and TryRemapToken read the three tables, whose contents are still box feature indices in the same ranges: 0-7 for vertices, 0-11 for edges, 0-5 for faces. The stored token layout is therefore untouched. Manifolds remapped from a tolerantly cooked hull carry the same box ids a strict cook would have given, so warm starting across the box and hull paths still lines up.

There is one thing to watch at the call site. The world caches topologies in a dictionary keyed only by half extents. As long as it passes a single fixed tolerance, which today is the implicit zero, that key stays correct. If it ever mixed tolerances per shape, the key would probably need to include the tolerance. I am not changing the caller here, so the cache behaves exactly as before.

Tests should pin down several things. Default behaviour must be identical: a valid box cooks and produces the same tables. A hull vertex or normal one raw unit off is still rejected at tolerance zero and accepted at tolerance one with the expected indices. A tolerance equal to the smallest half extent raw is rejected. A tolerance of Fixed32.One.Raw / 2 is rejected, and any negative tolerance is rejected. Another test should check that a near-axis normal with a small off-axis component inside the window still classifies as the right face and does not fail the one-component test. Testing the extremes is harder, because the builder decides the hull. Corners at int.MaxValue magnitudes with a tolerance should at least not throw, since the long arithmetic keeps the comparison in range.

@@ -46,12 +46,25 @@
     /// Cooks a box of the given half extents as a convex hull and records, for every hull
     /// vertex, edge and face, the box feature index it stands for (vertex = sign bits,
     /// edge = axis * 4 + sign bits, face = axis * 2 + sign), so hull manifolds can carry
-    /// the same feature ids as the box manifold.
+    /// the same feature ids as the box manifold. By default every hull vertex coordinate and face
+    /// normal component must match the box exactly in raw units; a positive
+    /// <paramref name="rawTolerance"/> accepts values within that many raw units instead.
     /// </summary>
-    public static bool TryCreate(FixVec3 halfExtents, out BoxHullTopology3D topology)
+    public static bool TryCreate(FixVec3 halfExtents, out BoxHullTopology3D topology, int rawTolerance = 0)
     {
         topology = default;
         if (halfExtents.X.Raw <= 0 || halfExtents.Y.Raw <= 0 || halfExtents.Z.Raw <= 0)
+        {
+            return false;
+        }
+
+        // The tolerance must keep the +half and -half windows apart on every axis, and keep a zero
+        // normal component apart from a unit one, or one hull feature could match two box features.
+        if (rawTolerance < 0
+            || rawTolerance >= halfExtents.X.Raw
+            || rawTolerance >= halfExtents.Y.Raw
+            || rawTolerance >= halfExtents.Z.Raw
+            || rawTolerance >= Fixed32.One.Raw / 2)
         {
             return false;
         }
@@ -72,8 +85,8 @@
         }
 
         HullTopology3D hull = ConvexRayPlaneBuilder3D.Prepare(corners);
-        // The mapping below only holds for a hull that reproduces the box exactly, so any other
-        // vertex, edge or face count rejects the whole box.
+        // The mapping below only holds for a hull with the box's topology, so any other vertex,
+        // edge or face count rejects the whole box.
         if (hull.BoundaryVertexCount != 8 || hull.Edges.Length != 12 || hull.Faces.Length != 6)
         {
             return false;
@@ -85,7 +98,7 @@
             // The hull's vertex feature index picks the slot in vertexFeatures. A vertex with no
             // feature (negative) rejects the box.
             int feature = hull.VertexFeatureIndices[i];
-            if (feature < 0 || !TryBoxVertexIndex(hull.Vertices[i], halfExtents, out int index))
+            if (feature < 0 || !TryBoxVertexIndex(hull.Vertices[i], halfExtents, rawTolerance, out int index))
             {
                 return false;
             }
@@ -97,7 +110,7 @@
         for (int i = 0; i < hull.Edges.Length; i++)
         {
             ConvexEdge3D edge = hull.Edges[i];
-            if (!TryBoxEdgeIndex(hull.Vertices[edge.VertexA], hull.Vertices[edge.VertexB], halfExtents, out int index))
+            if (!TryBoxEdgeIndex(hull.Vertices[edge.VertexA], hull.Vertices[edge.VertexB], halfExtents, rawTolerance, out int index))
             {
                 return false;
             }
@@ -108,7 +121,7 @@
         var faceFeatures = new byte[hull.Faces.Length];
         for (int i = 0; i < hull.Faces.Length; i++)
         {
-            if (!TryBoxFaceIndex(hull.Planes[hull.Faces[i].PlaneIndex], out int index))
+            if (!TryBoxFaceIndex(hull.Planes[hull.Faces[i].PlaneIndex], rawTolerance, out int index))
             {
                 return false;
             }
@@ -233,13 +246,13 @@
         return false;
     }
 
-    private static bool TryBoxVertexIndex(FixVec3 vertex, FixVec3 half, out int index)
+    private static bool TryBoxVertexIndex(FixVec3 vertex, FixVec3 half, int tolerance, out int index)
     {
         index = 0;
 
-        if (!TrySign(vertex.X.Raw, half.X.Raw, out int signX)
-            || !TrySign(vertex.Y.Raw, half.Y.Raw, out int signY)
-            || !TrySign(vertex.Z.Raw, half.Z.Raw, out int signZ))
+        if (!TrySign(vertex.X.Raw, half.X.Raw, tolerance, out int signX)
+            || !TrySign(vertex.Y.Raw, half.Y.Raw, tolerance, out int signY)
+            || !TrySign(vertex.Z.Raw, half.Z.Raw, tolerance, out int signZ))
         {
             return false;
         }
@@ -248,12 +261,12 @@
         return true;
     }
 
-    private static bool TryBoxEdgeIndex(FixVec3 start, FixVec3 end, FixVec3 half, out int index)
+    private static bool TryBoxEdgeIndex(FixVec3 start, FixVec3 end, FixVec3 half, int tolerance, out int index)
     {
         index = -1;
 
-        if (!TryBoxVertexIndex(start, half, out int startIndex)
-            || !TryBoxVertexIndex(end, half, out int endIndex))
+        if (!TryBoxVertexIndex(start, half, tolerance, out int startIndex)
+            || !TryBoxVertexIndex(end, half, tolerance, out int endIndex))
         {
             return false;
         }
@@ -288,14 +301,18 @@
         return true;
     }
 
-    private static bool TryBoxFaceIndex(ConvexPlane3D plane, out int index)
+    private static bool TryBoxFaceIndex(ConvexPlane3D plane, int tolerance, out int index)
     {
         index = -1;
-        // A box face normal must be axis aligned: exactly one nonzero component, and that
-        // component exactly plus or minus one in raw units.
-        int nonzeroCount = (plane.UnitX != 0 ? 1 : 0)
-            + (plane.UnitY != 0 ? 1 : 0)
-            + (plane.UnitZ != 0 ? 1 : 0);
+        // A box face normal must be axis aligned: exactly one component outside the zero window of
+        // the tolerance, and that component within the tolerance of plus or minus one in raw units.
+        // With a tolerance of zero both tests are exact.
+        bool hasX = !IsNearZero(plane.UnitX, tolerance);
+        bool hasY = !IsNearZero(plane.UnitY, tolerance);
+        bool hasZ = !IsNearZero(plane.UnitZ, tolerance);
+        int nonzeroCount = (hasX ? 1 : 0)
+            + (hasY ? 1 : 0)
+            + (hasZ ? 1 : 0);
 
         if (nonzeroCount != 1)
         {
@@ -305,12 +322,12 @@
         int axis;
         int unitSign;
 
-        if (plane.UnitX != 0)
+        if (hasX)
         {
             axis = 0;
             unitSign = plane.UnitX;
         }
-        else if (plane.UnitY != 0)
+        else if (hasY)
         {
             axis = 1;
             unitSign = plane.UnitY;
@@ -321,29 +338,33 @@
             unitSign = plane.UnitZ;
         }
 
-        if (unitSign != Fixed32.One.Raw && unitSign != -Fixed32.One.Raw)
+        if (!TrySign(unitSign, Fixed32.One.Raw, tolerance, out int sign))
         {
             return false;
         }
 
         // For example, the -Z face is 2 * 2 + 0 = 4 and the +X face is 1. The range is 0-5.
-        index = axis * 2 + (unitSign > 0 ? 1 : 0);
+        index = axis * 2 + (sign > 0 ? 1 : 0);
         return true;
     }
 
     /// <summary>
-    /// Raw values are compared exactly, with no tolerance. A hull vertex that is off by one raw
-    /// unit rejects the box.
+    /// Raw values are compared within <paramref name="tolerance"/> raw units. With a tolerance of
+    /// zero the comparison is exact, and a hull vertex that is off by one raw unit rejects the box.
+    /// The caller keeps the tolerance below half, so the two windows never overlap.
     /// </summary>
-    private static bool TrySign(int coordinate, int half, out int sign)
-    {
-        if (coordinate == half)
+    private static bool TrySign(int coordinate, int half, int tolerance, out int sign)
+    {
+        // Differences are taken in long so coordinates near the int range limits cannot overflow.
+        long fromPositive = (long)coordinate - half;
+        if (fromPositive >= -tolerance && fromPositive <= tolerance)
         {
             sign = 1;
             return true;
         }
 
-        if (coordinate == -half)
+        long fromNegative = (long)coordinate + half;
+        if (fromNegative >= -tolerance && fromNegative <= tolerance)
         {
             sign = -1;
             return true;
@@ -351,6 +372,11 @@
 
         sign = 0;
         return false;
+    }
+
+    private static bool IsNearZero(int value, int tolerance)
+    {
+        return value >= -tolerance && value <= tolerance;
     }
 
     private static bool TrySigned(int magnitude, int sign, out int value)
